The log message classes repeat themselves. The code that reads a message body back from a stream exists twice, once in `Restore` and once in `RestoreData`. Every concrete message class also assigns its message class to the header by hand, and the project message does so in both of its constructors. A change to the body layout made in only one reader would make the two disagree about the same data. Keep one copy of each piece of logic. The stream format, the public members, and the results callers get today must stay exactly as they are.

`Restore` reads the header and then does four things: it calls `LoadCustom`, reads the parameter count, clears `_pParams`, and loops over key and value pairs. `RestoreData` does the same four things in the same order, without the header. The only differences between the two bodies are comments and whitespace, so this is one algorithm written twice.

The cost shows up when the layout changes. The comment in `Dump` already warns that `Restore` and `RestoreData` read in the order it writes, and that all three must change together. That warning exists because nothing in the code ties the two readers to each other. If someone adds a field after the parameter count and updates only `Restore`, a message read through `RestoreData` takes the wrong bytes as its first key, and the compiler has nothing to say about it.

The simplest cure is to let `Restore` read the header and then call `RestoreData`. `RestoreData` is already public, is not virtual, and covers exactly the part that follows the header, so it needs no new parameter. I considered a private helper called by both methods, but `RestoreData` would then be nothing except a forwarding call, and the helper would add a name without adding a distinction.

Take a stream that holds a header, the kind-specific data, a count of 2, and the pairs 0 with "disk {0} full" and 1 with "C". Today `Restore` consumes the header, calls `LoadCustom`, reads 2, and fills `_pParams` with those two strings. With the delegation, `Restore` consumes the header and `RestoreData` performs the remaining reads in the same sequence. The dictionary ends up with the same two entries, and the stream stops at the same position.

The case of a reused object matters as well. Suppose a message already holds key 0 and the stream also contains key 0. Both readers call `Clear` before the loop today, so `Add` does not throw on the duplicate. The single remaining loop keeps that `Clear` after the count is read and before the first `Add`. The explanation for it currently stands only in `Restore`, so it has to move into `RestoreData` along with the responsibility. Without it, a later reader could take the call for redundant.

Several comments stop being accurate once `Restore` delegates. The summary of `RestoreData` says that another object reads the header, which no longer holds when the caller is `Restore` on the same object. The comment inside it says the 40-byte header was consumed elsewhere, and that needs the same correction. The remark in `Dump` that all three methods change together should now say that a change after the header concerns only `Dump` and `RestoreData`. `RestoreData` is also indented with spaces while the code around it uses tabs, so I bring the surviving copy in line as I rework it.

The second repetition is in the constructors. Each concrete class has a parameterless constructor that writes an `EMessageClass` value into `_pHeader._nClass`. `SysLogMessage_Project` goes further: both of its constructors set `_vProject` and then both assign `EMessageClass.Project_kernel`. The component and module classes at least chain their longer constructors to the short one, so the project class is the odd one out within its own family.

I want the base class to perform that assignment once, with each subclass passing its value upwards. A base constructor that takes an `EMessageClass` and chains to the existing parameterless one does this without repeating the header creation or the UTC timestamp. The order is also preserved: the header is created and stamped first, and `_nClass` is set afterwards, before any subclass body runs. An abstract property would be the other obvious option, but reading it from the base constructor means a virtual call during construction, and the value is only needed at that one moment.

I keep the existing public parameterless base constructor, because a subclass elsewhere may depend on it. The new overload is internal, since the message kinds that need it live in the same assembly, and the public surface of the class therefore does not grow. The parameterless constructors of the concrete classes also stay public. The program creates the module message that way, then calls `RestoreData` and assigns `Header`, and that sequence must keep working unchanged.

For the project class, the parameterless constructor can chain to the one that takes a `Guid`, passing `Guid.Empty`. Today `new SysLogMessage_Project()` leaves `_vProject` as `Guid.Empty` and `_nClass` as `Project_kernel`, and it does the same after the change. Given some other id, the longer constructor stores that id and gets the same class value, now through the base. Chaining in this direction leaves only one assignment to `_vProject` across the two constructors.

I leave the rest of `Dump` alone. Its write sequence exists only once, so there is nothing to merge, and the bytes it produces are the stored format. Parameter values still come back as strings because the reader still calls `ReadString` for each of them. The component constructor that takes four ids already chains to its parameterless sibling, so it picks up the base assignment without being touched.

A useful test dumps a message with two parameters and restores it into an instance that already contains one of the same keys. It should check that only the dumped values remain. A companion test should read the header separately, call `RestoreData` on the rest of the stream, and expect the same parameters as the `Restore` route gives. For the constructors, it is enough to create each concrete kind and check the class value in its header, with both project constructors included.

@@ -57,6 +57,16 @@
 			_pHeader = new SysLogMessageHeader();
 			// Stored in UTC so that the header printout can convert it back to local time.
 			_pHeader._ftTime = DateTime.Now.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Конструктор для видов сообщений этой сборки
+		/// </summary>
+		/// <param name="nClass">Класс сообщения, записываемый в заголовок</param>
+		internal SysLogMessage(EMessageClass nClass)
+			: this()
+		{
+			_pHeader._nClass = nClass;
 		}
 
 		/// <summary>
@@ -99,7 +109,8 @@
 		public void Dump(FastMemoryStream pSaver)
 		{
 			// Order is header, kind-specific data, parameter count, then key/value pairs; Restore
-			// and RestoreData read in this same order, so all three change together.
+			// reads the header and passes the rest to RestoreData, which reads in this same order,
+			// so a change after the header concerns only Dump and RestoreData.
 			this._pHeader.Dump(pSaver);
 			this.SaveCustom(pSaver);
 			pSaver.Write(_pParams.Count);
@@ -122,7 +133,18 @@
 		public void Restore(FastMemoryStream pLoader)
 		{
 			this._pHeader.Restore(pLoader);
-			this.LoadCustom(pLoader); 
+			this.RestoreData(pLoader);
+		}
+
+		/// <summary>
+		/// Загружает данные сообщения из потока. Заголовок к этому моменту уже прочитан
+		/// </summary>
+		/// <param name="pLoader">Объект загрузки из потока</param>
+		public void RestoreData(FastMemoryStream pLoader)
+		{
+			// Expects a stream already past its 40-byte header, consumed by Restore or elsewhere;
+			// the reader must still pick the subclass whose LoadCustom matches.
+			this.LoadCustom(pLoader);
 			int len = pLoader.ReadInt32();
 			// Clears old parameters first so a reused object does not throw on a duplicate key in
 			// Add.
@@ -134,25 +156,6 @@
 				this._pParams.Add(ketValue, value);
 			}
 		}
-
-		/// <summary>
-		/// Загружает данные сообщения из потока. Заголовок читает другой объект
-		/// </summary>
-		/// <param name="pLoader">Объект загрузки из потока</param>
-        public void RestoreData(FastMemoryStream pLoader)
-        {
-            // For a stream whose 40-byte header was already consumed elsewhere; the reader must
-            // still pick the subclass whose LoadCustom matches.
-            this.LoadCustom(pLoader);
-            int len = pLoader.ReadInt32();
-            this._pParams.Clear();
-            for (int i = 0; i < len; i++)
-            {
-                int ketValue = pLoader.ReadInt32();
-                object value = pLoader.ReadString();
-                this._pParams.Add(ketValue, value);
-            }
-        }
 
 		/// <summary>
 		/// Сериализует сообщение в текст
@@ -216,9 +219,8 @@
 		/// Конструктор
 		/// </summary>
 		public SysLogMessage_Project()
-		{
-			_vProject = Guid.Empty;
-			_pHeader._nClass = EMessageClass.Project_kernel;
+			: this(Guid.Empty)
+		{
 		}
 
 		/// <summary>
@@ -226,9 +228,9 @@
 		/// </summary>
 		/// <param name="vProject">Ид проекта</param>
 		public SysLogMessage_Project(Guid vProject)
+			: base(EMessageClass.Project_kernel)
 		{
 			_vProject = vProject;
-			_pHeader._nClass = EMessageClass.Project_kernel;
 		}
 
 		/// <summary>
@@ -273,8 +275,8 @@
 		/// Конструктор
 		/// </summary>
 		public SysLogMessage_Component()
-		{
-			_pHeader._nClass = EMessageClass.Project_Component;
+			: base(EMessageClass.Project_Component)
+		{
 		}
 
 		/// <summary>
@@ -336,8 +338,8 @@
 		/// Конструктор
 		/// </summary>
 		public SysLogMessage_WideTrack()
-		{
-			_pHeader._nClass = EMessageClass.WTServer_kernel;
+			: base(EMessageClass.WTServer_kernel)
+		{
 		}
 
 		/// <summary>
@@ -377,8 +379,8 @@
 		/// Конструктор
 		/// </summary>
 		public SysLogMessage_Module()
-		{
-			_pHeader._nClass = EMessageClass.WTServer_Component;
+			: base(EMessageClass.WTServer_Component)
+		{
 		}
 
 		/// <summary>
